The loader test covers a failed first download and then moves straight to a retry that succeeds. Nothing checks a retry that is still running or one that fails too, so a stale error or a missing loading indicator would go unnoticed. Please cover both: the indicator during the retry, and a freshly reported error with the indicator gone after the second failure.

Today the test checks the state after one failed download: the error panel is visible, its text is "offline", and the loading indicator no longer exists. The very next step hands the page a download that returns "shops" and executes the retry command. Every download the test supplies here is an already completed task, so the page is never observed while a load is in progress, and the retry is never seen to fail.

A second failure alone would be a weak case. The loader's NoNetworkConnectionError is the constant "offline", so if the panel simply stayed up from the first attempt, with nothing reported for the second, the visibility and text checks would still hold. I want the text to differ between attempts. Putting it on the page, beside Download, which the test already sets to steer the next attempt, fits how this fixture works. It starts as "offline", so the existing check on the first failure keeps its expected value, and the loader reads it from Frame.

For the running state I use a TaskCompletionSource<string> rather than a delay. The test decides when the download ends, so there is no timing to guess, and the method can stay synchronous. This does rely on the loader resuming inline when the source is completed. That is probably so for a plain await under the test's own synchronization context, but it should be confirmed by running the test. If the loader turned out to post its continuation instead, the checks after the failure would need to wait for it.

With the page text set to "still offline" and the pending task in place, executing the retry should leave the log at first, load, last, load, which shows that the loader downloads again while the other controllers are not bound a second time. At that point the indicator must exist. Then the pending task fails with an HttpRequestException: the panel must be visible with "still offline", the indicator must be gone, and the last log entry must still be "load", because a failed retry delivers no data. Under the present fixture the same second failure would give "offline" both times, which proves nothing about the second report.

I deliberately do not assert whether the error panel is hidden while the retry runs. The present checks around this step do not settle that, and pinning it would turn a guess into a requirement. The differing text already catches a stale panel once the attempt ends. The successful retry stays where it is, after the new steps, so it now also shows that the retry command can still be used after two failures in a row. No existing assertion is removed or relaxed.

@@ -57,6 +57,12 @@
             /// Set by the test to choose what the next download returns or throws.
             /// </summary>
             public Func<Task<string>> Download;
+
+            /// <summary>
+            /// The loader's text for a failed connection. The test changes it between attempts to
+            /// tell a new error from one left over.
+            /// </summary>
+            public string OfflineText = "offline";
         }
 
         [RunsAfterAll]
@@ -77,7 +83,7 @@
             /// The panel shows this text when the download fails with an HttpRequestException, as
             /// the test asserts.
             /// </summary>
-            protected override string NoNetworkConnectionError => "offline";
+            protected override string NoNetworkConnectionError => Frame.OfflineText;
         }
 
         [RunsBeforeAll]
@@ -128,6 +134,24 @@
             // The loading indicator is removed once the download has failed.
             Assert.False(page.DataLoadingIndicator.Exists);
 
+            // The first retry is left unfinished, so that the page can be checked while it loads.
+            var pending = new TaskCompletionSource<string>();
+            page.Download = () => pending.Task;
+            page.OfflineText = "still offline";
+            page.DataLoadErrorPanel.RetryCommand.Execute();
+            // Only the loader runs again; the other controllers are not bound a second time.
+            Assert.Equal(new[] { "first", "load", "last", "load" }, Log);
+            Assert.True(page.DataLoadingIndicator.Exists);
+
+            // The retry fails too: the panel shows the new text, not the one from the first
+            // failure, and the indicator is removed again.
+            pending.SetException(new HttpRequestException("refused again"));
+            Assert.True(page.DataLoadErrorPanel.IsVisible());
+            Assert.Equal("still offline", page.DataLoadErrorPanel.ErrorMessage.Text);
+            Assert.False(page.DataLoadingIndicator.Exists);
+            // A failed retry delivers no data, so the subscription has logged nothing.
+            Assert.Equal("load", Log[Log.Count - 1]);
+
             page.Download = () => Task.FromResult("shops");
             page.DataLoadErrorPanel.RetryCommand.Execute();
             Assert.False(page.DataLoadErrorPanel.IsVisible());
